Unit upgrade records can be saved in a form that loading cannot read. If a unit has gained a bonus of a type it does not use, such as melee on a ranged unit, or speed, the save carries an extra group. Loading then fails or gives values to the wrong stat. Saved games should hold only health, the unit's own attack type and fortune, and load back correctly.

The writer and the reader of an upgrade record disagree about what a record contains. UnitUpgradeRecord.Parse expects the rank followed by three groups: health, one attack type chosen by isMelee, and fortune. SaveToString walks the whole upgrades array and writes every non-empty list in enum order. The two match only while the unused attack type and Speed are empty. Nothing in the writer ensures that, and a collectable item that carries more than one kind of bonus can probably fill one of those lists through a normal rank gain.

Take a ranged unit at rank 1 with health 2, melee 1, ranged 3 and fortune 2. Today it is saved as "1 2 1 3 2". Parse sees four values after the rank, four is not a multiple of three, and it throws the length mismatch exception. At rank 3 the failure is quieter. Health 1 1 1, melee 2 2 2, ranged 3 3 3 and fortune 1 1 1 give twelve values, which pass the check. Parse then puts the melee numbers into ranged and the ranged numbers into fortune. With the fix the first record is saved as "1 2 3 2" and the second as "3 1 1 1 3 3 3 1 1 1", and both load into the right stats.

The repair belongs on the writing side. Parse cannot tell whether a fourth group is melee, ranged or speed, because the text carries no type markers, and adding markers would change a format that stored saves rest on. The writer needs to know whether the unit is melee, and OnSave can supply that because each UpgradeInfo has a UnitId and the creature has IsMeleeUnit. I want the three types and their order defined once and used by both Parse and the save path, so they cannot drift apart again. The slicing, the clamp to 1..3 and the exception text in Parse stay as they are.

SaveToString without arguments is public, so other code may call it. I keep it with the same output and give OnSave a variant that takes isMelee. For a record with only the expected types the two strings are identical, so ordinary saves do not change. A bonus of an unused type still counts until the next load and is then gone. That is not a new loss, since Parse has never had a place for it. Saves already written with an extra group are not repaired, because their text is ambiguous.

One neighbouring weakness stays out of scope: an expected list shorter than the rank still shifts the groups after it, and padding it would raise the question of what value to invent. Tests should round-trip a ranged and a melee record that carry the other attack type and Speed, at rank 1 and at rank 3, and check each total for health, attack and fortune. A further case should pin that "2 1 3 2 1 1 3" loads and is written back unchanged for both kinds of unit.

@@ -195,7 +195,7 @@
     public void OnSave(SaveGame.ISaver saverLocal, SaveGame.ISaver saverServer)
     {
         string keysString = string.Join(" ", infos.Keys.Select(k => k.ToString()).ToArray());
-        string valuesString = string.Join("|", infos.Values.Select(ui => ui.UpgradeRecord.SaveToString()).ToArray());
+        string valuesString = string.Join("|", infos.Values.Select(ui => ui.UpgradeRecord.SaveToString(UnitsManager.Instance.GetCreature(ui.UnitId).IsMeleeUnit)).ToArray());
 
         saverServer.SaveItem("UnitUpgradeManager.recordsKeysV2", keysString);
         saverServer.SaveItem("UnitUpgradeManager.recordsValuesV2", valuesString);
@@ -716,16 +716,18 @@
             string[] values = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             record.CurrentRank = Convert.ToInt32(values[0]);
 
-            if ((values.Length - 1) % 3 != 0)
+            UpgradeType[] savedTypes = GetSavedTypes(isMelee);
+            if ((values.Length - 1) % savedTypes.Length != 0)
             {
                 throw new InvalidOperationException(string.Format("UnitUpgradeRecord.Parse length mismatch, got {0} for version {1}, s: {2}", values.Length, saverVersion, s));
             }
 
             // Stored values are forced into 1..3, so 5 reads as 3 and 0 as 1.
             Func<string, int> convertAndClamp = value => Mathf.Clamp(Convert.ToInt32(value), 1, 3);
-            record.upgrades[0] = values.Skip(1).Take(record.CurrentRank).Select(item => convertAndClamp(item)).ToList();
-            record.upgrades[(int)(isMelee ? UpgradeType.Melee : UpgradeType.Ranged)] = values.Skip(record.CurrentRank + 1).Take(record.CurrentRank).Select(item => convertAndClamp(item)).ToList();
-            record.upgrades[(int)UpgradeType.Fortune] = values.Skip(record.CurrentRank * 2 + 1).Take(record.CurrentRank).Select(item => convertAndClamp(item)).ToList();
+            for (int i = 0; i < savedTypes.Length; i++)
+            {
+                record.upgrades[(int)savedTypes[i]] = values.Skip(record.CurrentRank * i + 1).Take(record.CurrentRank).Select(item => convertAndClamp(item)).ToList();
+            }
 
             return record;
         }
@@ -841,8 +843,30 @@
         /// </summary>
         public string SaveToString()
         {
+            return JoinUpgrades(upgrades);
+        }
+
+        /// <summary>
+        /// Writes only the groups that Parse reads for the same isMelee; bonuses of the other
+        /// attack type and Speed have no place in the saved format and are left out.
+        /// </summary>
+        public string SaveToString(bool isMelee)
+        {
+            return JoinUpgrades(GetSavedTypes(isMelee).Select(type => upgrades[(int)type]));
+        }
+
+        /// <summary>
+        /// The types kept in a saved record, in the order of their groups.
+        /// </summary>
+        private static UpgradeType[] GetSavedTypes(bool isMelee)
+        {
+            return new UpgradeType[] { UpgradeType.Health, isMelee ? UpgradeType.Melee : UpgradeType.Ranged, UpgradeType.Fortune };
+        }
+
+        private string JoinUpgrades(IEnumerable<List<int>> lists)
+        {
             string result = CurrentRank.ToString();
-            foreach (List<int> values in upgrades)
+            foreach (List<int> values in lists)
             {
                 if (values.Count > 0)
                 {
